Every time the skill picker opens, it throws away all eleven skill buttons and builds them again. Because Unity only destroys objects at the end of the frame, the old buttons are probably still grid children when the new ones are laid out. A reopened picker can then show its buttons shifted or with gaps until something repositions the grid. The picker should build its buttons once, keep them between opens, and lay them out once. On every open and refresh, each button should show the skill's current frame, icon and level. Clicks should always act on the slot being edited.

Today `InstanceSkillButton` does the whole job in one pass on every call. It clears `arrButton` and parks the three markers on the scroll view. It calls `GameObject.Destroy` on every child of `_grid1`, then instantiates eleven fresh buttons from `_btnSkill`. For each new button it sets the index, frame, icon and level, wires the click and parents it to the grid. It also sets the grid to horizontal, two per line, and calls `_grid1.Reposition()` inside the loop, once per button. Callers set `type` and then call `InstanceSkillButton(slot)` each time a slot's picker opens, so this destroy-and-rebuild cycle runs on every open.

The weakness is the timing of `Destroy`. Unity defers it to the end of the current frame, so in the frame where the rebuild happens the old eleven buttons are still children of `_grid1.transform`. The foreach only schedules them for removal. `Reposition` then probably lays out every child it finds, old and new together. On a second open the grid holds the eleven doomed buttons plus each new one as it is added. The new button for skill 0 would be the twelfth child and land in row 5, column 1 of a two-per-line grid, not row 0, column 0. Next frame the old buttons disappear and leave the new ones sitting lower down with a gap above, until something else repositions the grid. On the first open the grid is empty, so the problem only shows on reopen, which is the usual case.

Rebuilding also costs eleven instantiations and eleven destroys per open, and eleven repositions per build where one would do. None of it is needed. The set of skills is fixed at eleven, and only the per-skill data changes: frame, icon and level.

I want the buttons built once and kept in `arrButton` for later opens. Each open then only refreshes them. A rebuild still has to be possible. On the first call the list is empty, and a button could have been destroyed by something else, in which case the list holds a dead reference. So the rule is to rebuild when `arrButton.Count` differs from the skill count or when `arrButton.Exists(b => b == null)` finds a destroyed entry. The lambda's parameter is typed `GameObject`, so Unity's overloaded equality catches destroyed objects too. `List<T>.Exists` comes from `System.Collections.Generic`, which the file already imports. I also give the literal 11 a name, `SkillCount`, because the rebuild check and the build loop now both need it.

When a rebuild does happen, I close the deferred-destroy hole as well. I first copy the grid's children into a list, because reparenting inside a foreach over the same transform would change the collection under the loop. Then each old button is deactivated, detached with `parent = null` and destroyed. Detached buttons are no longer grid children, so the single `Reposition` after the loop sees only the eleven new buttons. Arrangement and `maxPerLine` are set once before that call, and the comment that justified repositioning on each pass goes, since it no longer describes the code.

The click handler needs the most care once buttons outlive the call that built them. Today the lambda captures the `type` parameter of `InstanceSkillButton`, which is fine only because the buttons die before the next open. With reused buttons, a capture from the first open would pin every later click to that first slot. Building the buttons in a separate method that has no `type` parameter makes the lambda read the field instead. `InstanceSkillButton` now assigns its parameter to the field as its first step, so the field always holds the slot being edited. Callers already set the field to the same slot before calling, so for them nothing changes. The field's doc comment said `InstanceSkillButton` ignores the field, and I rewrite it to say the reverse. The lambda also captures the button's `UISkillSelectMap` once, instead of looking it up on every click.

Per-button data moves into one helper, `RefreshSkillButton(i)`, which sets `_frameName`, `_iconName` and `_level` and calls `Refresh()`. It keeps today's rule that only level exactly 1 gets "zj_zj_keng_shen" and every other level gets "zj_zj_keng_shen_wjs". `ShowInfo` uses `> 0` for its own frame, and I leave that difference alone because it is a separate question. `InstanceSkillButton` calls the helper for every button after the optional rebuild, so reused buttons pick up levels changed since the last open.

`RefreshUI` gets the same helper in place of its frame-only loop. It is probably called after an upgrade in the info tab. Today it updates the frame name but never touches `_level`, so the button keeps the level it was built with, unless `UISkillSelectMap` reads the game variables on its own, which still has to be checked. With reused buttons that staleness would also carry across opens, so both paths now write the level and icon. Take a skill at level 1 upgraded to 2 and then `RefreshUI`. Today the frame switches to the alternate name while `_level` stays 1. With the helper the frame switches and `_level` becomes 2.

The markers keep today's handling. `ParkMarkers` moves `_usedItem`, `_usedItem2` and `_selectIcon` back to the scroll view and re-enables the first badge's sprite. It runs on every open, not only before a rebuild, so a reopened picker starts from the same marker state as before. An empty slot's badge ends up on the scroll view at (1500, 200), not on some old button. On the rebuild path parking must happen before the old buttons are deactivated and destroyed, otherwise the markers would be deactivated and destroyed with them. Calling it before the rebuild check in `InstanceSkillButton` guarantees that order.

`_grid1.enabled = true` and the panel refresh before the build stay on the rebuild path, where they ran before. The panel refresh after the loop and the final `ShowInfo(0, type, ...)` stay as they are. `ShowInfo` itself does not change. It still indexes `arrButton` directly by skill, and the rebuild check guarantees the list holds one live button per index before `ShowInfo` runs.

One ordering detail changes. Today each button is refreshed before it joins the layout. Now all buttons are positioned first and refreshed afterwards, in the same call. Both happen within a single call, so nothing is drawn in between, and I do not expect a visible difference.

Two examples compare the paths. First open of slot 0, with skill 4 equipped in slot 0: the list is empty, so both versions build eleven buttons and show tab 0 on skill 4. The only difference is one reposition instead of eleven. Second open, for slot 1: today eleven new buttons are laid out behind eleven doomed ones, and clicks capture slot 1 from the parameter. With the new code the same eleven buttons stay in place, their data is refreshed, and clicks read `type`, which is now 1. A tap on an unequipped skill then opens tab 1 with `_type` 1, as before.

A test should open the picker twice and assert that the grid's children are the same eleven objects in the same local positions both times. It should also check that after a reopen for the other slot, a button click passes the new slot to `ShowInfo`. Raising a skill's level and calling `RefreshUI` should update that button's `_level` and frame. Destroying one button from outside should make the next open rebuild a full set of eleven, with the markers surviving the rebuild.

@@ -4,6 +4,8 @@
  * slot being edited. Tab 1 slides in for a tapped skill that is not equipped in either slot.
  * ShowInfo reparents the markers _usedItem, _usedItem2 and _selectIcon onto buttons, so the button
  * list and these markers must stay in step.
+ * The buttons are built on the first open and kept for later opens; each open only refreshes
+ * their frame, icon and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     Tween _moveXTween;
     public UIScrollView _scroll;
     /// <summary>
-    /// Slot read by RefreshUI. InstanceSkillButton uses its own parameter of the same name instead.
+    /// Slot being edited. InstanceSkillButton stores its parameter here, and RefreshUI and the skill
+    /// button clicks read it, because the buttons outlive the call that built them.
     /// </summary>
     public int type;
 
@@ -30,55 +33,104 @@
     /// Buttons in skill index order; ShowInfo indexes this list directly by skill.
     /// </summary>
     List<GameObject> arrButton = new List<GameObject>();
+
+    /// <summary>
+    /// Number of skills the picker shows, one button per skill index.
+    /// </summary>
+    const int SkillCount = 11;
 	void Start () {
 	
 	}
 	
 	public void InstanceSkillButton(int type) {
-        arrButton.Clear();
-        // The markers are moved back to the scroll view before the buttons are destroyed. ShowInfo
-        // may have parented them to a button, and Destroy would take them along.
+        // The field is what RefreshUI and the button clicks read, so the slot passed in wins.
+        this.type = type;
+        ParkMarkers();
+        // The buttons are kept between opens. They are only built when the list does not hold
+        // one live button per skill, for example on the first open.
+        if (arrButton.Count != SkillCount || arrButton.Exists(b => b == null))
+        {
+            BuildSkillButtons();
+        }
+        for (int i = 0; i < arrButton.Count; i++)
+        {
+            RefreshSkillButton(i);
+            
+        }
+        _scroll.GetComponent<UIPanel>().Refresh();
+        // Opens tab 0 on the skill equipped in this slot, or on skill 0 if the slot is empty
+        // (negative).
+        ShowInfo(0, type, GameVarriables._skillUse[type] >= 0 ? GameVarriables._skillUse[type] : 0);
+
+	}
+
+
+
+    /// <summary>
+    /// Moves the markers back to the scroll view. ShowInfo may have parented them to a button,
+    /// and destroying that button would take them along.
+    /// </summary>
+    void ParkMarkers()
+    {
         _usedItem.transform.parent = _scroll.transform;
         _usedItem.GetComponent<UISprite>().enabled = true;
         _selectIcon.transform.parent = _scroll.transform;
         _usedItem2.transform.parent = _scroll.transform;
+    }
+
+    /// <summary>
+    /// Replaces every grid child with one new button per skill, in skill index order.
+    /// The markers must be parked before this runs.
+    /// </summary>
+    void BuildSkillButtons()
+    {
+        arrButton.Clear();
+        // Destroy only takes effect at the end of the frame, so the old buttons are hidden and
+        // detached first. Otherwise they would still be grid children when Reposition runs.
+        List<Transform> oldButtons = new List<Transform>();
         foreach(Transform item in _grid1.transform)
         {
-            GameObject.Destroy(item.gameObject);
+            oldButtons.Add(item);
+        }
+        for (int i = 0; i < oldButtons.Count; i++)
+        {
+            oldButtons[i].gameObject.SetActive(false);
+            oldButtons[i].parent = null;
+            GameObject.Destroy(oldButtons[i].gameObject);
         }
         _grid1.enabled = true;
         _scroll.GetComponent<UIPanel>().Refresh();
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < SkillCount; i++)
         {
             GameObject _buttonBullet = GameObject.Instantiate(_btnSkill) as GameObject;
-            _buttonBullet.GetComponent<UISkillSelectMap>()._indexItem = i;
-            // Skills at level 1 get the filled frame; the others get the alternate frame.
-            _buttonBullet.GetComponent<UISkillSelectMap>()._frameName = (GameVarriables.levelSkill[i] == 1 ? "zj_zj_keng_shen" : "zj_zj_keng_shen_wjs");
-            _buttonBullet.GetComponent<UISkillSelectMap>()._iconName = GameVarriables._nameIconSkill[i];
-            _buttonBullet.GetComponent<UISkillSelectMap>()._level = GameVarriables.levelSkill[i];
+            UISkillSelectMap _map = _buttonBullet.GetComponent<UISkillSelectMap>();
+            _map._indexItem = i;
             UIButton _btn = _buttonBullet.GetComponent<UIButton>();
-            // The lambda captures this call's type and its own button, so each click opens tab 1
-            // for that button's skill index.
-            EventDelegate.Set(_btn.onClick, () => { ShowInfo(1, type ,_buttonBullet.GetComponent<UISkillSelectMap>()._indexItem); });
+            // The lambda reads the type field, not a slot captured at build time, so a kept
+            // button opens tab 1 for its skill index in the slot being edited now.
+            EventDelegate.Set(_btn.onClick, () => { ShowInfo(1, type, _map._indexItem); });
             _buttonBullet.transform.parent = _grid1.transform;
             _buttonBullet.transform.localScale = new Vector3(1f, 1f, 1f);
-            _buttonBullet.GetComponent<UISkillSelectMap>().Refresh();
-            // Buttons are laid out two per row, horizontally. Repositioning on each pass keeps the
-            // grid current as buttons are added.
-            _grid1.arrangement = UIGrid.Arrangement.Horizontal;
-            _grid1.maxPerLine = 2;
-            _grid1.Reposition();
             arrButton.Add(_buttonBullet);
-            
-        }
-        _scroll.GetComponent<UIPanel>().Refresh();
-        // Opens tab 0 on the skill equipped in this slot, or on skill 0 if the slot is empty
-        // (negative).
-        ShowInfo(0, type, GameVarriables._skillUse[type] >= 0 ? GameVarriables._skillUse[type] : 0);
-
-	}
-
-
+        }
+        // Buttons are laid out two per row, horizontally, once all of them are in the grid.
+        _grid1.arrangement = UIGrid.Arrangement.Horizontal;
+        _grid1.maxPerLine = 2;
+        _grid1.Reposition();
+    }
+
+    /// <summary>
+    /// Copies the current frame, icon and level of skill i onto its button and redraws it.
+    /// Skills at level 1 get the filled frame; the others get the alternate frame.
+    /// </summary>
+    void RefreshSkillButton(int i)
+    {
+        UISkillSelectMap _map = arrButton[i].GetComponent<UISkillSelectMap>();
+        _map._frameName = (GameVarriables.levelSkill[i] == 1 ? "zj_zj_keng_shen" : "zj_zj_keng_shen_wjs");
+        _map._iconName = GameVarriables._nameIconSkill[i];
+        _map._level = GameVarriables.levelSkill[i];
+        _map.Refresh();
+    }
 
 	public UISelectMapController _selectMapController;
 
@@ -90,13 +142,7 @@
         _moveXTween = _tabInfo[1].transform.DOLocalMoveX(-146f, 0.3f);
         for (int i = 0; i < arrButton.Count; i++)
         {
-            if (GameVarriables.levelSkill[i] == 1)
-            {
-                arrButton[i].GetComponent<UISkillSelectMap>()._frameName = "zj_zj_keng_shen";
-            }else{
-                arrButton[i].GetComponent<UISkillSelectMap>()._frameName = "zj_zj_keng_shen_wjs";
-            }
-            arrButton[i].GetComponent<UISkillSelectMap>().Refresh();
+            RefreshSkillButton(i);
         }
     }
 
